ReviewExamsView does not cope with its ParentTabControl being replaced or cleared. The view keeps reacting to the previous tab control, and once the property is null such a reaction can throw. Only the current tab control should drive the view. When a tab control is replaced, IsActive should be brought up to date at once, and with none assigned it should become false. First-time assignment should behave as it does today.

OnPropertyChanged only acts when ParentTabControl changes to a non-null value, and all it does then is call _SubscribeToTabChanges. It never looks at the old value, so nothing there releases the tab control that was assigned before. The IsVisibleChanged handler attached to that control stays in place, and the selection handler probably does too. The handler calls _UpdateIsActive, which reads ParentTabControl.Visibility from the current property value rather than from the control that raised the event.

Take a tab control A that is assigned and then cleared. Under the present lines the condition in OnPropertyChanged is false for null, so nothing happens and IsActive keeps its last value, say true. When A is later hidden, its handler still runs and the isActive expression dereferences a null ParentTabControl, giving a NullReferenceException as long as the view has its view model. With the new lines, A is released at the moment of clearing, isActive evaluates to false, and hiding A afterwards no longer reaches the view. Going from A to B and back to A is milder but also wrong: today A ends up with the visibility handler attached twice, whereas releasing the old control on each change leaves it attached once.

I take the control to release from e.OldValue, because by the time OnPropertyChanged runs the ParentTabControl property already returns the new value. That is why the detaching method takes the control as a parameter. A bare null check in the isActive expression would stop the exception, but it would leave the stale handlers on A, and those also let A keep the view alive. The null check is still needed, though, because I now recompute after clearing. It comes first in the expression, so neither Visibility nor SelectedItem is read on a null control.

Recomputing needs some care. The existing comment says that IsActive is not computed on assignment and first updates on the next selection or visibility change. I keep that for the first assignment and recompute only when there was a previous control, since only then can IsActive hold a state derived from a control that no longer matters. One case remains: if a caller swaps the tab control before it sets the matching ParentTabItem, the comparison with SelectedItem gives false at that point, and IsActive is corrected on the next selection or visibility change. Setting ParentTabItem first avoids this, and I leave that property's own behaviour alone. The comment in OnPropertyChanged has to be adjusted so that it speaks of the first assignment only.

A test should pin down four things: clearing the property while IsActive is true sets it to false; changing the old control afterwards neither throws nor alters IsActive; replacing A with a visible B whose selected item is ParentTabItem gives true immediately; and a first assignment still leaves IsActive untouched until the tab control changes. It needs an STA thread, since these are WPF controls.

@@ -51,11 +51,21 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Setting ParentTabItem alone subscribes nothing. IsActive is not computed at this
-            // point; it first updates on the next selection or visibility change.
-            if (e.Property == ParentTabControlProperty && ParentTabControl != null)
+            // Setting ParentTabItem alone subscribes nothing.
+            if (e.Property == ParentTabControlProperty)
             {
-                this._SubscribeToTabChanges();
+                var oldTabControl = e.OldValue as TabControl;
+                if (oldTabControl != null)
+                    this._UnsubscribeFromTabChanges(oldTabControl);
+
+                if (ParentTabControl != null)
+                    this._SubscribeToTabChanges();
+
+                // On the first assignment IsActive is not computed; it first updates on the next
+                // selection or visibility change. When a tab control is replaced or cleared,
+                // IsActive still reflects the old one and is recomputed right away.
+                if (oldTabControl != null)
+                    this._UpdateIsActive();
             }
         }
         #endregion
@@ -68,6 +78,12 @@
                 return;
             ParentTabControl.SelectionChanged += new SelectionChangedEventHandler(ParentTabControl_SelectionChanged);
             ParentTabControl.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ParentTabControl_IsVisibleChanged);
+        }
+
+        private void _UnsubscribeFromTabChanges(TabControl tabControl)
+        {
+            tabControl.SelectionChanged -= new SelectionChangedEventHandler(ParentTabControl_SelectionChanged);
+            tabControl.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(ParentTabControl_IsVisibleChanged);
         }
 
         private void ParentTabControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -83,7 +99,10 @@
 
             // Uses the tab control's own Visibility value. For example, visible with ParentTabItem
             // selected gives true, and visible with any other tab selected gives false.
-            bool isActive = ParentTabControl.Visibility == Visibility.Visible && ParentTabItem == ParentTabControl.SelectedItem;
+            // Without a tab control the view counts as inactive.
+            bool isActive = ParentTabControl != null
+                && ParentTabControl.Visibility == Visibility.Visible
+                && ParentTabItem == ParentTabControl.SelectedItem;
 
             // Writing only on a change keeps the view model from seeing repeated identical
             // IsActive assignments.
